The faction group panel only ever changes when an aircraft is selected. Before anything is selected, the buttons sit in whatever state the scene left them. Selecting something that is not an aircraft, or clearing the selection, leaves the last aircraft's layout on screen. An aircraft from another air force does the same. The layout also assumes exactly three buttons per side and fails with an index error if a side has fewer.

Wanted: the panel shows a faction layout only while an aircraft of one of the two air forces is selected, and shows no buttons otherwise. The layout should work for any number of buttons per side.

Today `Start` fills every badge on each side with the first section's squadron ID and subscribes `HandleSelectedObjectChanged` to `SelectionTargettingController.OnSelectedObjectChanged`. That handler acts only when the new selection `is Aircraft`, and then calls `SetAircraft`. Every other selection is ignored. `SetAircraft` switches on `aircraft.info.airForce` and sets the active state of `RAFButtons[0..2]` and `LWButtons[0..2]` by hand. For any other air force it does nothing, which its comment says outright.

So the panel has no state of its own for "no aircraft". Suppose an RAF aircraft is selected first. RAF button 0 and LW buttons 1 and 2 are shown, and the LW icon is moved to the front. If the user then selects something else, or the selection clears to null, those buttons stay up. They now describe an aircraft that is no longer selected. Before the first selection, the panel shows whatever was active in the scene, which is not a layout the code ever chose. An aircraft whose air force is neither of the two also leaves the previous layout in place.

The index-based body has a second weakness. It touches exactly indices 0, 1 and 2, so a side with two buttons throws when it is selected or opposed. A side with four buttons leaves the fourth in whatever state it had. The rule the code expresses is simple: the selected side shows its first button, and the opposing side shows every button after its first. That rule can be written once per side with a loop instead of six literal indices per case.

I will add a "cleared" state and call it from three places. At the end of `Start`, after the badges are filled and the subscription is made, I hide all buttons, because nothing is selected yet. In `HandleSelectedObjectChanged`, any selection that is not an `Aircraft` gets the cleared state. Because `null is Aircraft` is false, a cleared selection takes the same path without a separate null branch. In `SetAircraft`, a `default` case clears the panel for unknown air forces. That replaces the "change nothing" behaviour, and I will rewrite that comment so it stays true.

For the layouts, I considered keeping the literal indices and just adding the clearing path. That would leave the three-button assumption baked into both cases. I prefer two small helpers. One shows the selected side: each button is active only when its index is 0. The other shows the opposing side: each button is active only when its index is greater than 0, and then that side's faction icon moves to the first sibling. The RAF case becomes "RAF selected, LW opposing". The Luftwaffe case becomes "RAF opposing, LW selected". I keep the RAF buttons being set first in both cases, as now. Sibling order does not depend on active state, so setting the opposing icon before the selected side's buttons changes nothing visible. Clearing is a third helper that deactivates every button on both sides through a shared loop. I am deliberately leaving the faction icons where they are when clearing: the task is about buttons, and the icons have no defined "neutral" order to restore.

Hiding at the end of `Start` relies on the badge lookup having already happened. `GetComponentInChildren<TextMeshProUGUI>()` without the include-inactive flag skips inactive objects, so hiding before the lookup could make it find nothing. Keeping the clear as the last statement of `Start` avoids that. The header comment says the panel shows one layout per faction when an aircraft is selected. I will extend it to say every button is hidden otherwise, so it matches the new behaviour.

Take an example with three buttons per side and a Luftwaffe aircraft selected. Before and after this work, the result is the same: RAF button 0 off, RAF buttons 1 and 2 on, LW button 0 on, LW buttons 1 and 2 off, and the RAF icon moved to the front. If the selection then changes to a non-aircraft object, the old code leaves all of that showing. The new code turns all six buttons off. With two buttons per side and an RAF aircraft selected, the old code throws on `RAFButtons[2]`. The new code shows RAF button 0, hides RAF button 1, hides LW button 0, shows LW button 1, and moves the LW icon to the front.

Edge cases follow from the loops. An empty button list simply does nothing. A side with one button shows that button when selected and nothing when opposing. Extra buttons past index 2 now follow the same rule instead of being ignored, which is the point of generalising. The badge filling in `Start` still requires at least one section per air force, and I am not touching it. `OnDestroy` still unsubscribes as before.

A test should pin down several things. All buttons are inactive right after `Start`. Selecting an RAF aircraft and then raising the event with null or a non-aircraft deactivates everything. An aircraft of an unrelated air force after an RAF one also clears the panel. The three-button layouts for both air forces match today's exact active states and icon moves. A two-button and a four-button configuration follow the "first only / all but first" rule without exceptions.

@@ -1,6 +1,6 @@
 /*
  * Fills squadron badges on two sets of faction buttons. When an aircraft is selected, it shows one
- * layout per faction. Start writes the first section's squadron ID of each air force into the
+ * layout per faction; otherwise every button is hidden. Start writes the first section's squadron ID of each air force into the
  * first text component under each of that side's buttons, then subscribes to selection changes.
  */
 using CyreNor;
@@ -41,6 +41,10 @@
         }
 
         SelectionTargettingController.OnSelectedObjectChanged += HandleSelectedObjectChanged;
+
+        // Nothing is selected yet, so no faction layout applies. This runs after the badge lookup
+        // above, which would skip inactive buttons.
+        ClearLayout();
     }
 
     private void OnDestroy() {
@@ -50,37 +54,64 @@
     private void HandleSelectedObjectChanged(MonoBehaviour newlySelectedObject) {
         if (newlySelectedObject is Aircraft) {
             SetAircraft(newlySelectedObject as Aircraft);
+        } else {
+            // Anything other than an aircraft, including a cleared selection, has no faction
+            // layout, so the previous aircraft's layout must not stay on screen.
+            ClearLayout();
         }
     }
 
     private void SetAircraft(Aircraft aircraft)
     {
-        // Both button lists need at least three entries. Air forces other than these two change
-        // nothing.
+        // The selected side shows only its first button, the other side shows every button after
+        // its first, and the other side's faction icon is moved to the first sibling position.
+        // Air forces other than these two have no layout, so the panel is cleared.
         switch (aircraft.info.airForce)
         {
             case AirForceType.RoyalAirForce:
-                // The selected side shows only its first button, the other side shows its second
-                // and third, and the other side's faction icon is moved to the first sibling
-                // position.
-                RAFButtons[0].SetActive(true);
-                RAFButtons[1].SetActive(false);
-                RAFButtons[2].SetActive(false);
-                LWButtons[0].SetActive(false);
-                LWButtons[1].SetActive(true);
-                LWButtons[2].SetActive(true);
-                LWFactionIconGob.transform.SetAsFirstSibling();
+                ShowSelectedSide(RAFButtons);
+                ShowOpposingSide(LWButtons, LWFactionIconGob);
                 break;
 
             case AirForceType.Luftwaffe:
-                RAFButtons[0].SetActive(false);
-                RAFButtons[1].SetActive(true);
-                RAFButtons[2].SetActive(true);
-                LWButtons[0].SetActive(true);
-                LWButtons[1].SetActive(false);
-                LWButtons[2].SetActive(false);
-                RAFFactionIconGob.transform.SetAsFirstSibling();
+                ShowOpposingSide(RAFButtons, RAFFactionIconGob);
+                ShowSelectedSide(LWButtons);
+                break;
+
+            default:
+                ClearLayout();
                 break;
         }
     }
+
+    private void ShowSelectedSide(List<GameObject> buttons)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].SetActive(i == 0);
+        }
+    }
+
+    private void ShowOpposingSide(List<GameObject> buttons, GameObject factionIconGob)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].SetActive(i > 0);
+        }
+        factionIconGob.transform.SetAsFirstSibling();
+    }
+
+    private void ClearLayout()
+    {
+        HideAll(RAFButtons);
+        HideAll(LWButtons);
+    }
+
+    private static void HideAll(List<GameObject> buttons)
+    {
+        foreach (var button in buttons)
+        {
+            button.SetActive(false);
+        }
+    }
 }
